Every structure in the RSA key encoder joins its child elements by hand. Each one sizes an intermediate array, tracks its own running offset and copies, and then the wrapping step copies the same bytes again behind the tag and length. The offset bookkeeping is repeated in slightly different forms, so adding or reordering a field means getting sizes and offsets right by hand.

Joining elements should happen in one place, with each structure stating only its children in order and no intermediate content arrays. The encoded output of all four entry points must stay byte for byte identical, and their signatures must not change.

The encoder builds everything bottom-up: a field becomes a complete element, elements are joined into content, and the content gets a tag and length in front. The last step already lives in one place, EncodeTlv. The joining step does not. SubjectPublicKeyInfo, PrivateKeyInfo, the algorithm identifier, the public key and the private key each allocate their own content array and walk through it with their own len variable.

Those five copies of one idea are not even written alike. The public key passes a literal 0 as the offset of its first copy and len for the second. PrivateKeyInfo advances len after its last copy, where nothing reads it any more, while SubjectPublicKeyInfo and the algorithm identifier stop before that. The private key uses a list with two loops. None of this is wrong today, but each variant has to be read separately to be sure of that.

There is also a cost in the shape itself. The joined content exists only to be handed to EncodeTlv, which allocates header.Length plus content length and copies the whole content again. So every join moves its bytes twice. The two places that put a single zero octet in front of existing data, the unused-bits octet of the bit string and the sign octet in EncodeInteger, follow the same pattern with a temporary array one byte longer than the input.

The cause is the signature of EncodeTlv: it accepts exactly one byte array as content, so anyone with two or more pieces must glue them first. If it accepts the pieces themselves, it can sum their lengths, ask EncodeHeader for the tag and length octets, allocate the result once and copy each piece straight to its final position. All the gluing elsewhere then has no reason to exist. I make the second parameter a params byte[][] called parts, so a caller simply lists the children in order.

I consider a separate concatenation helper that the structures call before EncodeTlv. It would remove the repeated offsets but keep the intermediate array and the second copy, and it would leave two helpers that are nearly always used together. Keeping the list from EncodePrivateKey as the general form is another route, but a list that is filled and then only walked adds ceremony to structures with two or three children. Measuring the entire tree first and writing into one final buffer would save still more copying, at the price of a measuring routine parallel to every writing routine. For key-sized data that is not worth it.

Changing the parameter type is safe for the calls that pass one array. A byte[] does not convert to byte[][], so the compiler can only take the expanded form and wraps the argument as a single part. That covers the plain return at the end of EncodeInteger and the line that wraps the private key as octetString, and both can stay as they are. With one part the new loop runs once and yields the header followed by that part, which is what the present body yields.

Take EncodeInteger with the two bytes 80 01 and unsigned set. At present the first byte is at or above 0x80, so tmp becomes 00 80 01 and EncodeTlv receives three bytes; the result is the header for length 3 followed by 00 80 01. With the new form the parts are a one-byte array holding 00 and the original two bytes. The sum is again 3, the header call has the same tag and the same length, and the content comes out as 00 80 01. For input 7F 01 the condition is false in both cases and the bytes go through untouched.

For a join, suppose the public key's modulus element is 132 bytes and its exponent element 5 bytes. Today content is 137 bytes, filled by two copies, and EncodeTlv then copies all 137 again behind the header, so 274 content bytes are moved. Afterwards size is 137, the header is requested for the same length, and 132 bytes land directly after it with the remaining 5 following. The result has the same length and order with 137 content bytes moved and no content array in between.

The effect accumulates in PrivateKeyInfo, because it nests the private key inside another element. A modulus whose top bit is set is currently copied into tmp, into its integer element, into the private key content, into the private key element, into octetString, into result and into the final array: seven copies. Without the glue arrays it is four, one per element that really encloses it. I do not claim this is noticeable next to anything else a program does with a key; the simpler reading is the main gain.

Order deserves care, since it is part of the format. In EncodePrivateKey the sequence is the constant version element followed by eight integers, from rsaKey.zoyfcrjy to rsaKey.zoyfcrkf. I list them as arguments in exactly that order, and C# evaluates arguments left to right, so the fields are also read and encoded in the sequence they are today. PrivateKeyInfo keeps zgmrolai, algorithm, octetString, and SubjectPublicKeyInfo keeps algorithm before bitString.

The edge cases behave as before. An empty field skips the sign octet and gives a header for length 0 with no content, because the copy in the loop has a count of zero. A null field still fails in EncodeInteger when data.Length is read, before EncodeTlv is reached. The constant arrays are now passed to EncodeTlv, but it only reads its parts and writes solely to the array it has just allocated, so the shared bytes are not at risk of being altered.

Two comments stop being true and have to follow. The file header says that parents concatenate their finished children before being wrapped, and the summary above the constant arrays says they are copied into output directly rather than passed through EncodeTlv. The point of that summary is still valid in another form: these arrays already carry their own tag and length, so they belong among the parts of a parent and must not be wrapped alone. The using directive for the generic collections also goes, as the private key list is the only thing that needs it.

I leave the integer rule itself alone. EncodeInteger only adds a zero octet when the first byte is at or above 0x80 and passes every other input as it comes, and changing what it emits would alter output, which is not the aim here. The four entry points keep their names and signatures. RsaKeyHelper returns the results of zgwgfxvf, zgwgfxve and zgwgfxvc directly, so identical bytes here mean identical bytes for whoever uses that helper.

A test should pin the bytes, not the structure. Comparing all four outputs for a fixed key before and after is the strongest check, with one key whose modulus starts at or above 0x80 and fields that start below it, so that both paths of EncodeInteger are exercised. It should also encode the same key twice and expect equal results, which would expose any write into the shared constant arrays. Content both below and above 128 bytes is worth including too, since the length passed to EncodeHeader is now the sum over the parts and a mistake there would show up in the header first.

@@ -1,20 +1,19 @@
 /*
  * Builds DER encodings of an RSA key held in a zexxurif: the bare private and public key
  * structures, a SubjectPublicKeyInfo and a PrivateKeyInfo. Every structure is built bottom-up.
- * EncodeInteger turns each key field into a complete element, and EncodeTlv prepends tag and
- * length from EncodeHeader. Parents concatenate finished children before being wrapped themselves,
- * since a parent's length is only known once its content exists.
+ * EncodeInteger turns each key field into a complete element. Parents hand their finished children
+ * to EncodeTlv, which sums their sizes and copies them in order behind the tag and length from
+ * EncodeHeader, since a parent's length is only known once its children exist.
  */
 using System;
-using System.Collections.Generic;
 
 namespace EASendMail
 {
     internal class zexxuric
     {
         /// <summary>
-        /// These arrays are already complete encoded elements, so they are copied into output
-        /// directly rather than passed through EncodeTlv. readonly fixes only the reference, so
+        /// These arrays are already complete encoded elements, so they are passed to EncodeTlv only
+        /// as parts of a parent, never to be wrapped alone. readonly fixes only the reference, so
         /// writing into them would change every later encoding.
         /// </summary>
         public static readonly byte[] zgmrolai = { 0x02, 0x01, 0x00 }; // version = 0
@@ -41,26 +40,11 @@
             byte[] algorithm = EncodeAlgorithmIdentifier();
             byte[] publicKey = EncodePublicKey(rsaKey);
 
-            // the content of a bit string starts with the number of unused bits
-            byte[] bits = new byte[publicKey.Length + 1];
-            bits[0] = 0;
-            Buffer.BlockCopy(publicKey, 0, bits, 1, publicKey.Length);
-
-            // The whole modulus-and-exponent element, behind its unused-bits prefix, becomes the
-            // content of a zhkeyqjt element.
-            byte[] bitString = EncodeTlv(zexxurid.zhkeyqjt, bits);
-
-            // The algorithm element and the bit string are joined in that order, then wrapped as
-            // one zhkeyqjx element.
-            byte[] result = new byte[algorithm.Length + bitString.Length];
-            int len = 0;
-
-            Buffer.BlockCopy(algorithm, 0, result, len, algorithm.Length);
-            len = len + algorithm.Length;
-
-            Buffer.BlockCopy(bitString, 0, result, len, bitString.Length);
-
-            return EncodeTlv(zexxurid.zhkeyqjx, result);
+            // The content of a bit string starts with the number of unused bits, here zero; the
+            // whole modulus-and-exponent element follows it.
+            byte[] bitString = EncodeTlv(zexxurid.zhkeyqjt, new byte[] { 0 }, publicKey);
+
+            return EncodeTlv(zexxurid.zhkeyqjx, algorithm, bitString);
         }
 
         // PrivateKeyInfo
@@ -75,21 +59,8 @@
             // element, so it appears with two headers in the output.
             byte[] octetString = EncodeTlv(zexxurid.zhkeyqju, privateKey);
 
-            // Content order is version, algorithm identifier, wrapped key; len after the last copy
-            // equals result.Length.
-            byte[] result = new byte[zgmrolai.Length + algorithm.Length + octetString.Length];
-            int len = 0;
-
-            Buffer.BlockCopy(zgmrolai, 0, result, len, zgmrolai.Length);
-            len = len + zgmrolai.Length;
-
-            Buffer.BlockCopy(algorithm, 0, result, len, algorithm.Length);
-            len = len + algorithm.Length;
-
-            Buffer.BlockCopy(octetString, 0, result, len, octetString.Length);
-            len = len + octetString.Length;
-
-            return EncodeTlv(zexxurid.zhkeyqjx, result);
+            // Content order is version, algorithm identifier, wrapped key.
+            return EncodeTlv(zexxurid.zhkeyqjx, zgmrolai, algorithm, octetString);
         }
 
         // AlgorithmIdentifier
@@ -97,16 +68,8 @@
         // parameters
         private static byte[] EncodeAlgorithmIdentifier()
         {
-            int len = 0;
             // The result is identical on every call, since it uses only the two constant arrays.
-            byte[] data = new byte[zgmrolaj.Length + zgmrolak.Length];
-
-            Buffer.BlockCopy(zgmrolaj, 0, data, len, zgmrolaj.Length);
-            len = len + zgmrolaj.Length;
-
-            Buffer.BlockCopy(zgmrolak, 0, data, len, zgmrolak.Length);
-
-            return EncodeTlv(zexxurid.zhkeyqjx, data);
+            return EncodeTlv(zexxurid.zhkeyqjx, zgmrolaj, zgmrolak);
         }
 
         // modulus
@@ -116,14 +79,8 @@
             // Modulus comes before exponent; both are kept non-negative by EncodeInteger.
             byte[] modulus = EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrjy, true);
             byte[] exponent = EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrjz, true);
-            byte[] content = new byte[modulus.Length + exponent.Length];
-
-            int len = 0;
-            Buffer.BlockCopy(modulus, 0, content, 0, modulus.Length);
-            len = len + modulus.Length;
-            Buffer.BlockCopy(exponent, 0, content, len, exponent.Length);
-
-            return EncodeTlv(zexxurid.zhkeyqjx, content);
+
+            return EncodeTlv(zexxurid.zhkeyqjx, modulus, exponent);
         }
 
         // version
@@ -137,40 +94,19 @@
         // coefficient
         private static byte[] EncodePrivateKey(zexxurif rsaKey)
         {
-            // The list order fixes the field order in the output; the first entry is the constant
-            // version element.
-            List<byte[]> items = new List<byte[]>();
-
-            items.Add(zgmrolai);
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrjy, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrjz, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrka, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkb, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkc, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkd, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrke, true));
-            items.Add(EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkf, true));
-
-            int size = 0;
-            // Sizes are summed first so content is allocated once, then each element is copied at
-            // its running offset.
-            for (int i = 0; i < items.Count; i++)
-            {
-                size += items[i].Length;
-            }
-
-            byte[] content = new byte[size];
-            int len = 0;
-            byte[] tlv = null;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                tlv = items[i];
-                Buffer.BlockCopy(tlv, 0, content, len, tlv.Length);
-                len += tlv.Length;
-            }
-
-            return EncodeTlv(zexxurid.zhkeyqjx, content);
+            // The argument order fixes the field order in the output; the first part is the
+            // constant version element.
+            return EncodeTlv(
+                zexxurid.zhkeyqjx,
+                zgmrolai,
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrjy, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrjz, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrka, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkb, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkc, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkd, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrke, true),
+                EncodeInteger(zexxurid.zhkeyqjs, rsaKey.zoyfcrkf, true));
         }
 
         // tag and length octets
@@ -210,26 +146,34 @@
                 // keep the value positive
                 if (data.Length > 0 && data[0] >= 0x80)
                 {
-                    byte[] tmp = new byte[data.Length + 1];
-                    tmp[0] = 0x00;
-                    Buffer.BlockCopy(data, 0, tmp, 1, data.Length);
-
-                    return EncodeTlv(tag, tmp);
+                    return EncodeTlv(tag, new byte[] { 0x00 }, data);
                 }
             }
 
             return EncodeTlv(tag, data);
         }
 
-        private static byte[] EncodeTlv(zexxurid tag, byte[] data)
-        {
-            byte[] length = null;
-            byte[] result = null;
-
-            length = EncodeHeader(tag, data.Length);
-            result = new byte[length.Length + data.Length];
-            Buffer.BlockCopy(length, 0, result, 0, length.Length);
-            Buffer.BlockCopy(data, 0, result, length.Length, data.Length);
+        // one element: tag and length octets, then the parts back to back as its content
+        private static byte[] EncodeTlv(zexxurid tag, params byte[][] parts)
+        {
+            // The length octets precede the content, so the sizes are summed first. The result is
+            // then allocated once and each part is copied at its running offset.
+            int size = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                size += parts[i].Length;
+            }
+
+            byte[] header = EncodeHeader(tag, size);
+            byte[] result = new byte[header.Length + size];
+            Buffer.BlockCopy(header, 0, result, 0, header.Length);
+
+            int len = header.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Buffer.BlockCopy(parts[i], 0, result, len, parts[i].Length);
+                len += parts[i].Length;
+            }
 
             return result;
         }
